The follow-up actions attached to network error codes are tied to whichever SceneManager and MainFrame instances exist when NetErrors is first used. If either is replaced later, the action still runs against the old one. If either is missing at that first use, even a plain code lookup fails, and keeps failing for the rest of the session.

Looking up a code should not depend on those instances at all, and an action should reach the instances that are current when it runs. A missing instance should then only matter when its action is run. Codes, text keys and destinations stay as they are.

The static constructor of NetErrors creates two delegates, EXIT and CLOSE, from the method groups SceneManager.Instance.GoToFirstScene and MainFrame.Instance.OnExit. Converting a method group on an instance evaluates the expression before the last dot immediately and stores the result as the delegate's target. Both Instance properties are therefore read exactly once, when NetErrors is first used, and the resulting objects stay fixed inside the delegates. The comment above the bindings says as much, so this is documented behaviour, but it is a poor fit for actions that exist to leave the current state of the game.

The first consequence is a stale target. Suppose the first lookup happens while MainFrame.Instance is object A, and the frame is later rebuilt so that Instance returns object B. Today CLOSE still calls OnExit on A. I want the same action to call OnExit on B. The same holds for EXIT and SceneManager. Whether the game really replaces these objects during a session still has to be checked, but an error table has no business assuming that it does not.

The second consequence is harsher. If either Instance is null at first use, creating the delegate throws inside the static constructor. The runtime wraps that in a TypeInitializationException and raises it again on every later access, because a failed type initializer is not retried. Take GetErrorMsgInfo(1), the success code, as the very first lookup with MainFrame.Instance still null. The method's own comment promises null for that code, yet the caller gets an exception, and goes on getting one after MainFrame exists. With the instances left alone during construction, the same call returns null as documented.

The remedy is to move the reading of Instance from the moment of binding to the moment of the call. I add two private static methods, GoToFirstScene and ExitMainFrame, each of which reads its Instance and calls the matching method on it. EXIT and CLOSE become delegates to those static methods, which have no target object to capture. Because the two locals keep their names and their Action type, whatever is registered with them needs no change.

Two lambdas in the constructor would work equally well at run time. I prefer named methods because the difference between a method group on an instance and a lambda around it is easy to tidy away by mistake, and a named method gives the reason a natural place to live. Rebuilding the dictionary on every lookup would also refresh the targets, but it would still read both instances for codes that need neither, and it would not help an action that is stored first and run afterwards.

That last case matters here. NetworkManager takes netError.callback and keeps it in callbackVerifyOk, so the action probably runs some time after the lookup, once the player confirms a message. Reading Instance inside the action covers that gap as well. The type of callback is still Action, so that assignment compiles and works as before.

One difference remains for a caller: if an instance is missing when its action runs, the failure now appears at that call instead of at the first lookup. I leave it as an exception, since silently ignoring a request to leave would hide a real fault. If either Instance getter creates its object on demand, the first lookup no longer triggers that, so it is worth checking that nothing leans on it. The header and the comment above the bindings describe the old timing and have to be rewritten, and the callback property deserves a line saying that its actions can be kept for later.

A test should pin down three things. A first lookup made with both instances absent returns normally, with null for code 1. An action obtained before an instance is swapped reaches the new object when invoked afterwards. Running the same action twice, with a swap in between, reaches each object once, which shows that the reading happens on every call and not merely on the first.

@@ -1,9 +1,9 @@
 /*
  * Maps server result codes to NetError entries, each pairing a localization text key with an
- * optional follow-up action. The static constructor fills one dictionary once. It binds the
- * actions to SceneManager.Instance.GoToFirstScene or MainFrame.Instance.OnExit, reading both
- * instances when NetErrors is first used. GetErrorMsgInfo returns the entry for a code, or null
- * for any code that is not registered.
+ * optional follow-up action. The static constructor fills one dictionary once, without reading
+ * SceneManager.Instance or MainFrame.Instance. The actions lead to GoToFirstScene on the former
+ * or OnExit on the latter, and each reads the instance it needs every time it runs.
+ * GetErrorMsgInfo returns the entry for a code, or null for any code that is not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         protected set;
     }
 
+    /// <summary>
+    /// Null when the code carries no follow-up action. The actions supplied by NetErrors can be
+    /// kept and run later, because they look up their target only when invoked.
+    /// </summary>
     public Action callback
     {
         get;
@@ -45,10 +49,11 @@
     {
         dicErrors = new Dictionary<int, NetError>();
 
-        // The method groups bound here capture the instances returned at this moment, so the
-        // actions keep targeting those same instances afterwards.
-        Action EXIT = SceneManager.Instance.GoToFirstScene;
-        Action CLOSE = MainFrame.Instance.OnExit;
+        // Bind to the static methods below, never to a method of an Instance directly. That
+        // would capture the instance of this moment, and a missing one would make this
+        // constructor throw and leave NetErrors unusable.
+        Action EXIT = GoToFirstScene;
+        Action CLOSE = ExitMainFrame;
 
         // An empty textKey marks a code that is registered but has no message text. Only the
         // entry's presence tells it apart from an unknown code.
@@ -133,6 +138,24 @@
         
     }
 
+    /// <summary>
+    /// Follow-up action that returns to the first scene. SceneManager.Instance is read on every
+    /// call, so the action reaches the instance that is current when it runs.
+    /// </summary>
+    static void GoToFirstScene()
+    {
+        SceneManager.Instance.GoToFirstScene();
+    }
+
+    /// <summary>
+    /// Follow-up action that quits through the main frame. MainFrame.Instance is read on every
+    /// call, for the same reason as in GoToFirstScene.
+    /// </summary>
+    static void ExitMainFrame()
+    {
+        MainFrame.Instance.OnExit();
+    }
+
     public static NetError GetErrorMsgInfo( int errorKey )
     {
         // Returns null for unregistered codes, including success (1), so callers must null-check
